The input of an Obvaria central unit offers two states that concern the unit as a whole, an error state and a synchronization state, mixed into the same list as the ordinary input states. Code holding a state from that list has no way to ask which group it belongs to. Make that answerable without having an input object at hand, and keep the list of possible states exactly as it is.

PossibleStates starts from a new list, copies in whatever base.PossibleStates yields, then appends State.flmError and State.synchronized. The comment above those calls says what the two are: the unit-error and synchronization states. That knowledge exists only as two Add calls inside a getter. Once the list is returned, the two or more values in it look alike, and a consumer that wants to treat unit-level states differently has to repeat the two names on its own side. If a third such state is ever appended here, that copy goes stale without any compile error.

What I want is one place that defines the unit-level set, used both for building the list and for answering the question. So the two values move into a private static array, the getter appends that array, and a public static method, IsCentralUnitState, checks membership in it. I could write the method as a comparison against the two names and leave the getter alone, but then the class itself would hold two definitions that have to agree. I could also expose the set as another public property, but the class is marked Serializable and a public array would hand callers something they can modify. A yes or no answer is enough and keeps the array private.

Being static suits the question, since the answer depends on the state alone and not on a particular input. It also leaves the construction of these inputs, as the configuration updater does it with a name, a group id and a JSON input, untouched. A static field is not part of an instance's serialized data, so saved configurations keep their shape.

Take a base that yields two states, A and B. Today the getter returns A, B, flmError, synchronized; afterwards it returns the same four in the same order, because the array lists flmError first and AddRange keeps that order. The list is still built anew on each read, so a caller that casts and alters it reaches neither the base set nor the array. As for the new question, synchronized gives true and flmError gives true, while A gives false as long as it is neither of those two. Today there is no member here that answers either case.

One edge deserves care: if the base set itself ever contained flmError or synchronized, the list would show it twice, as it already would now, and the method would still answer true. I leave that alone, because removing duplicates would change what callers receive. A test should pin down that the last two entries of PossibleStates are flmError and synchronized in that order, that the method returns true for both, and that it returns false for the other states the base offers, which probably do not overlap with these two but should be checked.

@@ -17,6 +17,15 @@
     [Serializable]
     public class ObvariaCentralUnitInput : ObvariaInput
     {
+        /// <summary>
+        /// Stany dotyczące całej centrali, dodawane do stanów zwykłego wejścia
+        /// </summary>
+        private static readonly State[] centralUnitStates =
+        {
+            State.flmError,
+            State.synchronized
+        };
+
         #region Konstruktory
 
         /// <summary>
@@ -86,11 +95,21 @@
                 // unit-error and synchronization states on top of it.
                 List<State> list = new List<State>();
                 list.AddRange(base.PossibleStates);
-                list.Add(State.flmError);
-                list.Add(State.synchronized);
+                list.AddRange(centralUnitStates);
 
                 return list;
             }
         }
+
+        /// <summary>
+        /// Sprawdza, czy stan dotyczy całej centrali, a nie zwykłego wejścia
+        /// </summary>
+        /// <param name="state">Sprawdzany stan</param>
+        /// <returns>true, jeżeli stan dotyczy całej centrali</returns>
+        public static bool IsCentralUnitState(State state)
+        {
+            // Uses the same set that PossibleStates appends, so the two can't drift apart.
+            return Array.IndexOf(centralUnitStates, state) >= 0;
+        }
     }
 }
